Dependency handling in component selection only reaches one level. Selecting a component marks the components it requires, but not what those require in turn, so a chain of requirements is left incomplete. Unselecting a component leaves every component it pulled in still marked for installation, and those now look like the user's own picks.

Selection should pull in the whole chain of requirements. Unselecting should drop the pulled-in components that nothing active needs any more, again along the whole chain. As a result, the dependency flag now also reports components that have no requirements of their own when active components require them.

Today SelectDependencies walks the RequiredComponents of one component. Each requirement whose name has no active instance is marked through UpdateComponentStatus and gets IsDependency set on the listed instance. The loop then moves on. The comment in that branch says it outright: the required component's own requirements are not walked. With A requiring B and B requiring C, all three not installed, SelectComponent on A leaves A with IsInstall, B with IsInstall and IsDependency true, and C with no action at all. The install set is incomplete even though the class summary says it tracks components that are present only because others require them.

The opposite direction has a matching gap. UnselectComponent runs UpdateComponentStatus with isSelected false, which resets or uninstall-marks the component. It then clears the component's own IsDependency and, according to its summary, recomputes the flags of the direct requirements. Nothing takes back the install marks that the earlier selection put on those requirements. In the A, B example, after unselecting A, B keeps IsInstall true and, at best, IsDependency false. That makes it indistinguishable from something the user chose deliberately.

For the selection side I want recursion, not a second pass over all active components, which AutoSelectInstalledComponentsDependencies already does from a snapshot. Recursion follows exactly the components this call pulls in. It keeps the existing rules on each level: the RequiresSecoAny early return, the skip for components marked for uninstallation, and keeping an already active instance. The existing internal signature stays and delegates to a private overload that carries a set of visited labels. Requirements that form a cycle are then walked once each. In practice recursion only happens on an instance that became active in this very step, and the next encounter finds it selected, so the set is a guard and not the main termination argument.

There is a subtle point about which instance I recurse into. UpdateComponentStatus is called with the listed label. For unique modes with the latest-version preference, when an installed instance of the name exists but is marked for uninstallation, a different instance of that name can end up marked instead of the listed one. The existing line still flags the listed label's instance. I keep that line and also look up the first active instance of the name in product order. That instance gets IsDependency true as well, and its requirements are walked. Because IsComponentSelected was false just before the pull, any active instance found afterwards was made active by this pull. If none is active, for example an installed, uninstall-marked unique instance that keeps its flags under the latest-version preference, I continue without recursing.

For the release side, the question is what marks a component as "only here because something required it". The handler keeps no state of its own, and the class summary insists on that, so the marker has to be IsDependency. That flag has a problem, though. IsComponentInTheListOfRequiredComponentsForSelectedComponent returns true when the candidate's RequiredComponents is null. The summary of IsRequiredComponentRequiredByOtherComponents confirms the effect: a component with a null RequiredComponents is never counted as required. A leaf requirement therefore loses its dependency flag as soon as any refresh touches it, for example when a second component requiring it is selected, or in CleanUpSelection. A release that trusted such a flag would either skip leaves or, with a separate "still required" test, disagree with the flag.

So I fix the helper instead of working around it. A null list names nothing, and the helper returns whether the label is actually in the list. For a non-null list this gives exactly what it returned before, because "not all labels differ" is "some label matches". The cycle guard the helper provides, that a component does not count as required by something in its own requirement list, stays intact. This is caller-visible: IsDependency now comes out true for leaf components required by active components, in SelectComponent, UnselectComponent and CleanUpSelection alike. Take A and X both requiring leaf B. Today, refreshing B's flag gives false. Afterwards it gives true.

The release itself walks the RequiredComponents of the component just unselected and looks at every instance of each required name in the selected version, not just the listed object. That way it also covers the latest-version case above. Inactive instances are skipped. For an active instance I compute once whether something active still requires it. If not, and if it is marked for installation, not installed, flagged as a dependency and not a prerequisite, I reset its actions, clear its flag and recurse into its own requirements. Otherwise only its flag is refreshed. The releasability test has to read IsDependency before that refresh overwrites it.

Installed components are never marked for uninstallation by a release. Pulling in a dependency never installs anything that was already there, so taking it back should not uninstall anything either. One edge falls out of this. If a pull reactivated an installed unique instance whose uninstall mark the user had set, the reactivation stays after the release. Restoring that mark would need state the handler does not keep.

Ordering within one walk does not matter. With A requiring B and C and C requiring B, visiting B first keeps B because C is still active. Releasing C then recurses into B, which is now unrequired and is released. Whichever requirer goes inactive last triggers the release of what it required. Each release clears IsInstall, and only IsInstall candidates are released, so no component is released twice and the recursion ends even for cycles.

Concretely, A requires B, B requires C, all three not installed, no RequiresSecoAny alternatives. Under the present lines, SelectComponent on A gives A install, B install with dependency flag, and C nothing. Unselecting A then leaves B marked for install with its flag false. Under the new lines, selecting A gives A install, and B and C both install with the dependency flag. Unselecting A releases B because nothing active requires it, then recurses and releases C, leaving all three with no action.

A known limitation remains. A component the user selected explicitly while another active component required it gets IsDependency true from SelectComponent's last step. It is therefore released when the last requirer goes away. Without separate bookkeeping that cannot be told apart from a pulled component, and the flag's meaning, active and required by something active, is consistent with that outcome.

Beyond the two methods, a few comments need updating. They are the class summary, the SelectComponent order description, the SelectDependencies summary and its inline comment, the summaries of the fixed helper and of IsRequiredComponentRequiredByOtherComponents, and AutoSelectInstalledComponentsDependencies. The last one's remark that newly marked components are not visited is still true of its loop, but their requirements are now walked through the recursion.

Tests should pin down several cases. A three-level chain is fully selected and fully released. A leaf shared by two requirers survives unselecting one of them and keeps its flag true. A requirement cycle terminates. Installed dependencies are not uninstall-marked on release. Prerequisites are never released. With the latest-version preference, the flag lands on the instance that actually became active.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Applies selection changes to the IsInstall and IsUninstall flags of a product's components.
     /// For the unique install modes it keeps at most one instance per component name, and it tracks
-    /// which active components are only present because others require them. All state lives on the
+    /// which active components are only present because others require them. Requirements are
+    /// followed along the whole chain: selecting pulls in the requirements of everything it pulls in,
+    /// and unselecting releases pulled-in components that no active component requires any more.
+    /// All state lives on the
     /// components themselves. _product is just the configuration from the latest public call, while
     /// several helpers read _versionHandler.SelectedVersion instead.
     /// </summary>
@@ -305,7 +308,8 @@
 
         /// <summary>
         /// An unknown label is silently ignored, and the product is always SelectedVersion. The
-        /// order is: the component itself, its required components, its container for a contained
+        /// order is: the component itself, its required components and, transitively, theirs, its
+        /// container for a contained
         /// add-on, its contained components (recursively), and finally its own dependency flag.
         /// </summary>
         public void SelectComponent(string productLabel, string componentLabel, bool useLatestVersionComponents, bool includeAddOns = false)
@@ -366,10 +370,25 @@
         /// <summary>
         /// If any RequiresSecoAny alternative is already active, only that alternative's dependency
         /// flag is refreshed and RequiredComponents is not walked. A component marked for
-        /// uninstallation pulls in nothing.
+        /// uninstallation pulls in nothing. Every component pulled in here has its own requirements
+        /// walked in turn, so a chain of requirements is selected as a whole.
         /// </summary>
         internal void SelectDependencies(InstallerProductConfiguration product, ComponentInfo selectedComponent, bool useLatestVersionComponents)
         {
+            SelectDependencies(product, selectedComponent, useLatestVersionComponents, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// visitedLabels holds every label already walked in this pass, so requirements that form a
+        /// cycle are walked once each.
+        /// </summary>
+        private void SelectDependencies(InstallerProductConfiguration product, ComponentInfo selectedComponent, bool useLatestVersionComponents, HashSet<string> visitedLabels)
+        {
+            if (!visitedLabels.Add(selectedComponent.Label))
+            {
+                return;
+            }
+
             if (IsRequiredSecoAnyComponentForSpecifiedComponentSelected(product, selectedComponent))
             {
                 ComponentInfo requiredComponent = GetSelectedRequiredSecoAnyComponentForSpecifiedComponent(product, selectedComponent);
@@ -397,9 +416,20 @@
                     selectedRequiredComponent.IsDependency = IsRequiredComponentRequiredByOtherComponents(selectedRequiredComponent);
                     continue;
                 }
-                // The required component's own requirements are not walked here.
                 UpdateComponentStatus(product, requiredComponent.Label, true, useLatestVersionComponents, false);
                 product.Components.First(c => c.Label == requiredComponent.Label).IsDependency = true;
+
+                // With the latest-version preference another instance of the name may have been
+                // marked instead of the listed one. The instance that is now active carries the flag
+                // as well, and its own requirements are walked next.
+                ComponentInfo pulledComponent = GetActiveComponentWithSpecifiedName(product, requiredComponent.Name);
+                if (pulledComponent == null)
+                {
+                    continue;
+                }
+
+                pulledComponent.IsDependency = true;
+                SelectDependencies(product, pulledComponent, useLatestVersionComponents, visitedLabels);
             }
         }
 
@@ -458,9 +488,19 @@
         }
 
         /// <summary>
+        /// Returns the first instance of the name in product order that is installed or marked for
+        /// installation and not marked for uninstallation, or null.
+        /// </summary>
+        private ComponentInfo GetActiveComponentWithSpecifiedName(InstallerProductConfiguration product, string componentName)
+        {
+            return product.Components.FirstOrDefault(c => c.Name == componentName && (c.IsInstall || c.IsInstalled) && !c.IsUninstall);
+        }
+
+        /// <summary>
         /// True when another active component requires this one through RequiresSecoAll, or through
-        /// RequiresSecoAny with no other alternative active. A component whose RequiredComponents
-        /// is null, or whose list names that component, is never counted as required by it.
+        /// RequiresSecoAny with no other alternative active. A component that this one's own
+        /// RequiredComponents list names is never counted as requiring it, so two components that
+        /// require each other do not keep each other flagged.
         /// </summary>
         private bool IsRequiredComponentRequiredByOtherComponents(ComponentInfo requiredComponent)
         {
@@ -481,16 +521,17 @@
         }
 
         /// <summary>
-        /// Returns true both when the label is in the list and when the list is null.
+        /// Returns true only when the label is in the list. A null list names nothing, so a
+        /// component without requirements of its own can still be required by others.
         /// </summary>
         private bool IsComponentInTheListOfRequiredComponentsForSelectedComponent(ComponentInfo selectedComponent, ComponentInfo component)
         {
-            if (selectedComponent.RequiredComponents != null && selectedComponent.RequiredComponents.All(x => x.Label != component.Label))
+            if (selectedComponent.RequiredComponents == null)
             {
                 return false;
             }
 
-            return true;
+            return selectedComponent.RequiredComponents.Any(x => x.Label == component.Label);
         }
 
         /// <summary>
@@ -554,7 +595,9 @@
 
         /// <summary>
         /// Works from one snapshot of the active components, so components marked during the loop
-        /// are not visited in this pass. Prerequisites are selected afterwards.
+        /// are not visited by the loop itself; their requirements are still walked because
+        /// SelectDependencies follows every component it pulls in. Prerequisites are selected
+        /// afterwards.
         /// </summary>
         public void AutoSelectInstalledComponentsDependencies(string productLabel)
         {
@@ -584,8 +627,10 @@
 
         /// <summary>
         /// Prerequisites, and installed components that are not selectable, cannot be unselected;
-        /// an unknown label throws from First. Afterwards the dependency flags of the component and
-        /// its direct requirements are recomputed.
+        /// an unknown label throws from First. Components that were only marked for installation as
+        /// dependencies of this one, directly or through other pulled-in components, lose that mark
+        /// once no active component requires them. Afterwards the dependency flags of the component
+        /// and its direct requirements are recomputed.
         /// </summary>
         public void UnselectComponent(string componentLabel)
         {
@@ -597,10 +642,60 @@
 
             UpdateComponentStatus(_versionHandler.SelectedVersion, component.Label, false, false);
             component.IsDependency = false;
+            ReleaseUnrequiredDependencies(component);
             foreach (ComponentInfo requiredComponent in component.RequiredComponents ?? Enumerable.Empty<ComponentInfo>())
             {
                 requiredComponent.IsDependency = IsRequiredComponentRequiredByOtherComponents(requiredComponent);
             }
+        }
+
+        /// <summary>
+        /// Walks the RequiredComponents of a component that has just become inactive and looks at
+        /// every active instance of each required name in the selected version. An instance nothing
+        /// active requires any more is released, meaning its actions are reset and its dependency
+        /// flag cleared, when it is a releasable dependency; a released instance is walked in turn.
+        /// Every other active instance only has its dependency flag recomputed. Installed
+        /// components are never marked for uninstallation here.
+        /// </summary>
+        private void ReleaseUnrequiredDependencies(ComponentInfo component)
+        {
+            if (component.RequiredComponents == null)
+            {
+                return;
+            }
+
+            foreach (ComponentInfo requiredComponent in component.RequiredComponents)
+            {
+                List<ComponentInfo> instances = _versionHandler.SelectedVersion.Components.Where(c => c.Name == requiredComponent.Name).ToList();
+                foreach (ComponentInfo instance in instances)
+                {
+                    if (!(instance.IsInstall || (instance.IsInstalled && !instance.IsUninstall)))
+                    {
+                        continue;
+                    }
+
+                    // The releasability check reads the flag before it is recomputed below.
+                    bool isStillRequired = IsRequiredComponentRequiredByOtherComponents(instance);
+                    if (!isStillRequired && IsReleasableDependency(instance))
+                    {
+                        instance.ResetActions();
+                        instance.IsDependency = false;
+                        ReleaseUnrequiredDependencies(instance);
+                        continue;
+                    }
+
+                    instance.IsDependency = isStillRequired;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a component that is marked for installation, is not installed, carries the
+        /// dependency flag and is not a prerequisite can be released.
+        /// </summary>
+        private static bool IsReleasableDependency(ComponentInfo component)
+        {
+            return component.IsInstall && !component.IsInstalled && component.IsDependency && !component.IsPrerequisite;
         }
 
         /// <summary>
